The electrical connector injection controller is write-only. The frequency offset suffers most from this, because its on/off status and its unit and value are sent by separate commands. Code holding the controller cannot ask what combination it last requested, so it has to keep its own copy to display the offset or put it back after a temporary change. Please let callers of the controller class read the frequency offset status, unit and value last sent successfully, and tell when none has been sent. Commands sent must stay as they are, and alarm and error types can remain write-only.

The controller is a thin sender. Each member asks `m_commandFactory` for an `ISerializedCommand`, passes it to `m_dbCommander.SendCommand`, and then forgets the value. The header comment says so directly: nothing is stored, so values cannot be read back. For the frequency offset this means that `SetFrequencyOffset` drops both `unit` and `offset` as soon as the call ends, and the status setter drops its flag in the same way.

I limit the read-back to the frequency offset because it is the one setting here that is split over two commands. `CreateFrequencyOffsetStatusCommand` takes only the flag, while `CreateSetFrequencyOffsetCommand` takes the unit and the number. To know what was requested, a caller has to combine the results of two independent calls, possibly made at different times. An alarm or error type is complete in a single assignment, so a caller has much less to piece together, and the task allows those to stay write-only.

The natural place to remember the values is the controller, since both commands pass through it. The alternative is to add getters to `IDbElecConnInjectionCtrl`, but that changes a contract that other code probably implements or substitutes, and it cannot be done from this class alone. Public read-only properties on `DbElecConnInjectionCtrl` leave the interface untouched. `TAElectricalConnectorTx` creates the controller with `new` into a `var`, so it already holds the concrete type and can reach them. The constructor keeps its signature, so that line compiles as before.

I also considered asking the instrument for its current state. Nothing in these members reads a reply, and a query would add traffic and a different meaning. What I can offer honestly is the value last sent through this particular instance. The property names therefore start with `Last`, and the comments say that a change made by another controller or at the instrument does not show up. A caller that needs the true instrument state still has to get it some other way.

Before anything is sent, there has to be a clear answer that is not an ordinary value. A plain `bool` would start as `false` and look like a status that had been sent, and a plain `double` would start as 0, which is a believable offset. Nullable types avoid both problems, so null means that nothing has been sent yet. `FrequencyOffsetUnit?` requires the unit to be a value type. It is probably an enum, like the other setting types, but that should be checked when building.

The moment of recording matters. I assign the fields after `SendCommand` returns, so an exception from the formatter or the commander leaves the earlier values in place. The unit and offset are assigned next to each other after the same send, so a failed call cannot leave a new unit beside an old number. If `SendCommand` can throw after the instrument has already accepted the command, the remembered value lags behind the instrument. I accept that, because the properties only promise the last successful send.

Take a caller that sets an offset of 12.5 in some unit and then sets the status to `true`. Today two commands go out and the controller retains neither 12.5, nor the unit, nor `true`. With the change the same two commands go out in the same order, and afterwards `LastFrequencyOffset` is 12.5, `LastFrequencyOffsetUnit` is that unit and `LastFrequencyOffsetStatus` is `true`. If the caller then sets the status to `false`, only the status changes, and 12.5 stays readable for switching the offset back on.

As a second case, suppose 12.5 has been sent and a following call with -3.0 throws inside `SendCommand`. Today the exception reaches the caller, and the controller has no record of either number. With the change the exception still reaches the caller, because I add no handling around the send, and `LastFrequencyOffset` still returns 12.5 with its original unit. I also do not use the remembered values to skip repeated sends: setting `true` twice still sends two commands, since a caller may repeat a command deliberately.

Two comments have to change along with the behaviour. The header's claim that nothing is stored becomes false, so it should say which values are remembered and that the alarm and error types are not. The summary above `AlarmType` says that only setters are exposed, which is no longer right for the class as a whole. It should speak of the interface and state that no copy of that value is kept.

A test should use a commander double that records what it receives. It should pin down that all three properties are null on a new controller, that each send updates only its own values, and that changing the status leaves the unit and offset alone. It should also make the double throw on a later send and check that the earlier values survive. Finally, it should count the commands, including for a repeated value, to show that remembering values neither adds a send nor suppresses one.

@@ -1,9 +1,10 @@
 /*
  * Lets callers change the injection settings of an electrical connector by assigning write-only
  * properties or calling SetFrequencyOffset. Each member asks the injection formatter for a
- * serialized command and sends it at once through the commander held by the base class. Nothing is
- * stored here, so values cannot be read back, and every assignment sends one command even if the
- * value is unchanged.
+ * serialized command and sends it at once through the commander held by the base class. Every
+ * assignment sends one command even if the value is unchanged. The frequency offset status, unit
+ * and value last sent are remembered and can be read back from this class; the alarm and error
+ * types are not stored. Remembered values are never checked against the instrument.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,6 +18,44 @@
     {
         private readonly IDbElecConnInjectionCommand m_commandFactory;
 
+        // Last frequency offset settings sent by this controller; null until the first send.
+        private bool? m_lastFrequencyOffsetStatus;
+        private FrequencyOffsetUnit? m_lastFrequencyOffsetUnit;
+        private double? m_lastFrequencyOffset;
+
+        /// <summary>
+        /// The frequency offset status last sent through this controller, or null if none has been
+        /// sent. Changes made elsewhere, including at the instrument, are not reflected.
+        /// </summary>
+        public bool? LastFrequencyOffsetStatus
+        {
+            get
+            {
+                return m_lastFrequencyOffsetStatus;
+            }
+        }
+        /// <summary>
+        /// The unit of LastFrequencyOffset, or null if no offset has been sent.
+        /// </summary>
+        public FrequencyOffsetUnit? LastFrequencyOffsetUnit
+        {
+            get
+            {
+                return m_lastFrequencyOffsetUnit;
+            }
+        }
+        /// <summary>
+        /// The offset last sent through this controller, expressed in LastFrequencyOffsetUnit, or
+        /// null if none has been sent. It is kept when the status is switched off.
+        /// </summary>
+        public double? LastFrequencyOffset
+        {
+            get
+            {
+                return m_lastFrequencyOffset;
+            }
+        }
+
         public DbElecConnInjectionCtrl(IDbCommander dbCommander, IDbObjectID dbObjectID)
             : base(dbCommander, dbObjectID)
         {
@@ -27,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only setters are exposed, through the interface; assigning the property builds and sends
-        /// its command immediately.
+        /// The interface exposes only a setter and no copy of the value is kept; assigning the
+        /// property builds and sends its command immediately.
         /// </summary>
         ElectricalAlarmTypeTx IDbElecConnInjectionCtrl.AlarmType
         {
@@ -96,6 +135,8 @@
             {
                 ISerializedCommand command = m_commandFactory.CreateFrequencyOffsetStatusCommand(value);
                 m_dbCommander.SendCommand(command);
+                // Remembered only after the send, so an exception leaves the previous status.
+                m_lastFrequencyOffsetStatus = value;
             }
         }
 
@@ -107,6 +148,10 @@
         {
             ISerializedCommand command = m_commandFactory.CreateSetFrequencyOffsetCommand(unit, offset);
             m_dbCommander.SendCommand(command);
+            // Remembered together and only after the send, so an exception leaves the previous
+            // unit and offset as a matching pair.
+            m_lastFrequencyOffsetUnit = unit;
+            m_lastFrequencyOffset = offset;
         }
     }
 }
